The death immunity buff spends one charge on every lethal hit, so several lethal hits landing almost together can burn all charges at once, and the owner dies in the same burst the buff should have saved it from. Designers need an option to make one charge cover a short time. Let the charge count argument optionally carry a number of seconds after an underscore, as in "2_0.5". Further lethal hits within that time of a used charge should be cancelled without costing a charge or replaying the effect. Plain counts must behave exactly as today.

BeforeHurt lets any hit through that leaves the owner above zero Hp, and treats everything else as lethal. For a lethal hit it increments _count and compares it with _value: while the count is not above _value the hit is absorbed, after that the damage is returned as it came. Nothing in that decision knows about time. Two lethal hits in the same frame cost exactly as much as two lethal hits ten seconds apart.

That makes the buff's worth depend on how damage is packaged. Take an owner with 10 Hp, a _value of 2, and three hits of 50 at time 3.0. Under the present lines the first returns 0 with _count at 1, the second returns 0 with _count at 2, and the third raises _count to 3 and returns 50. Both charges and the owner are gone in one instant. Raising the count does not really solve it, because it also makes the buff stronger against slow single hits.

What I want is a grace window opened by each used charge. With "2_0.5" the same three hits go differently: the first uses a charge and sets the window to close at 3.5, and the other two return 0 with _count still at 1. A lethal hit at exactly 3.5 is outside the window, since the comparison is strictly less than, so it takes the second charge and moves the end to 4.0. A lethal hit at 4.2 then finds no charge left and returns 50.

For the configuration, the count argument itself is the safest carrier. It is read with int.Parse today, so a string such as "2_0.5" fails to parse and no working setup can already contain one. Reading an extra argument from the end of the queue would be the obvious alternative, but anything left over there is ignored or possibly used by someone else, and I would have to check that first. A plain "2" splits into one part, goes through the same int.Parse, and leaves the window at zero seconds. The seconds are parsed with the invariant culture so that a decimal point means the same on every device.

The window check has to stand after the test for non-lethal hits and before the counter. Placed there, ordinary damage still passes unchanged during the window, so this stays an immunity to death and does not become a general shield. It also means the window opened by the last charge is honoured, because the check runs before the exhausted count can let damage through. I return 0 straight away in that branch, so the effect belongs to the charge and a burst does not stack copies of it on the owner.

The free hits do not extend the window. If each of them pushed the end time forward, a fast enough attacker would keep the owner alive forever on one charge. Only the path that has just paid a charge sets the end time, which caps the total protection at the count times the configured seconds.

With no seconds given, the end time equals the current time, and the strict comparison is then false even for a second hit in the same frame. Every lethal hit therefore still costs a charge, as now. A negative number puts the end in the past and behaves the same way, so it needs no special handling. An argument like "2_" fails in float.Parse, which fits how a malformed count already fails. I set the seconds on both branches of the parse, so initialising the same object again with a plain count cannot keep an old value.

InternalExit resets _count, and the end time has to be reset beside it. Otherwise a buff that ends and starts again quickly would begin inside a window from its previous activation and absorb a hit for free. BuffManager registers this class through a TriggerFactory, and that registration needs nothing new. I measure with Time.time, which follows the time scale and so stops when the game is paused that way; if fights are probably replayed or simulated on another clock, that choice still has to be checked.

Tests should pin both sequences above, with the plain count and with the seconds, including the hit exactly at the end of the window. I would also cover a non-lethal hit inside the window returning its full damage, a lethal hit shortly after the last charge returning 0, and a restart after exit beginning with a full count and no open window. The comment that describes a _value of 2 needs the extra condition, and so does the file header.

@@ -1,6 +1,8 @@
 /*
  * Cancels lethal hits on its owner a limited number of times per activation and plays a body-sized
- * effect each time. The count of absorbed hits is reset on exit.
+ * effect for each charge used. A used charge can also open a short grace window in which further
+ * lethal hits are cancelled without a charge or an effect. The count of used charges and the
+ * window are reset on exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private int _value;
         private int _count;
+        // Seconds after a used charge in which further lethal hits are free; 0 turns this off.
+        private float _graceTime;
+        // Time.time at which the current grace window closes.
+        private float _graceEndTime;
         private string _fxBundleName;
         private string _fxAssetName;
         private readonly Dictionary<float, float> _fxInfo = new Dictionary<float, float>();
@@ -24,7 +30,7 @@
         protected override void OnInit(Queue<string> args)
         {
             base.OnInit(args);
-            _value = int.Parse(args.Dequeue());
+            ParseCharges(args.Dequeue());
             _fxBundleName = args.Dequeue();
             _fxAssetName = args.Dequeue();
             // Effect scales arrive as body-size/scale pairs joined by '|', with each pair split on
@@ -37,6 +43,15 @@
             }
         }
 
+        // The argument is either a plain charge count ("2") or a count and the grace seconds joined
+        // by '_' ("2_0.5").
+        private void ParseCharges(string arg)
+        {
+            var parts = arg.Split('_');
+            _value = int.Parse(parts[0]);
+            _graceTime = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f;
+        }
+
         public override int BeforeHurt(MonsterSessionData attacker, int damage)
         {
             // Non-lethal hits pass unchanged and do not use up a charge.
@@ -44,12 +59,19 @@
             {
                 return damage;
             }
-            // With _value 2, the first two lethal hits return 0 and the third passes through; the
-            // counter keeps rising after that.
+            // Lethal hits inside the window are covered by the charge that opened it. They do not
+            // extend it, so a fast attacker cannot keep the owner alive on a single charge.
+            if (Time.time < _graceEndTime)
+            {
+                return 0;
+            }
+            // With _value 2, the first two lethal hits outside a grace window return 0 and the
+            // third passes through; the counter keeps rising after that.
             if ((++_count) > _value)
             {
                 return damage;
             }
+            _graceEndTime = Time.time + _graceTime;
             float scale;
             var s = Vector3.one;
             // BodySize must match a configured key exactly; otherwise the effect plays at scale
@@ -69,6 +91,7 @@
         {
             base.InternalExit();
             _count = 0;
+            _graceEndTime = 0f;
         }
     }
 }
